While the weekly challenge map is open, every refresh from the server rebuilds it and throws the view to the player's current stage, even if nothing about their progress has changed. Someone looking at a friend further along the map loses their place without warning.

Opening the map should still go straight to the current stage. A later refresh should leave the view alone when progress is the same, and travel smoothly to the new stage when it has changed. Touching the screen should stop that travel. Designers need to set its length in the inspector, with zero meaning an instant jump.

The class comment gives the chain that matters here: NotifyUpdateServer is registered with WeeklyChallengeInfo, each call with false rebuilds the map through SetMap, and SetMap schedules UpdateScroll. UpdateScroll knows nothing about why it runs. It looks at m_nStateCount and m_nMapCount, picks one of three values and writes it to m_UIScrollBar.scrollValue. So the first build after the panel opens and a refresh a minute later are treated exactly alike.

That is right for opening and wrong for everything after it. On opening, the player has not chosen a position yet, so putting the current stage in view is the useful thing to do. Once the player has scrolled, the position is theirs, and a refresh that only brings new friend data or the same states again has no reason to take it away.

The example in the comment above UpdateScroll makes this concrete. With 10 stages 100 units apart and 6 states, the value is 300/900 + 300/900, about 0.667. Suppose the player has scrolled up to 0.2 and a refresh arrives with the same 6 states. Today the bar goes straight to 0.667. Under the new behaviour UpdateScroll sees the same progress as last time and returns before touching the bar, so it stays at 0.2.

Now let the refresh bring a seventh state. The distance from the current stage to the last is 200 units, so the target is 200/900 + 300/900, about 0.556. Today the view snaps there. With the new default of half a second it leaves 0.2, is at about 0.378 after a quarter of a second, and finishes on the target. The player can see which way the map moved, which a snap hides.

To tell these cases apart I need two things remembered. One is a flag saying that the panel has just opened and still owes the player an immediate placement. The other is the pair of counts the scroll was last placed for. I compare both counts, because the configured stage count enters the formula as much as the progress does. A weekly reset that drops the state count also counts as a change, so the map travels back towards the beginning, which is where the player now is.

The flag is raised at the start of OnIn, before either tutorial branch, and lowered inside UpdateScroll, not when a build begins. That matters when the server update is still pending at opening: the first real build then comes later through the callback, and it should still jump. It also covers two rebuilds in quick succession, since only the placement that actually runs uses the flag up.

I considered skipping the scheduling of UpdateScroll in the rebuild when progress is unchanged. That would split the decision across two methods, and a second rebuild could then have to reason about whether a placement is still waiting. Keeping the rule in UpdateScroll, the single place that positions the view, is simpler. The calculation itself moves unchanged into a method that returns the value, so its thresholds and the formula described in its comment are kept.

For the motion I use OnUpdate, which already ticks the countdown each frame, in preference to a tween component or a coroutine. The state is small: whether a move is running, where it began, where it ends and how long it has run. Time.deltaTime fits, because the placement is started by Invoke and that follows scaled time too. SmoothStep softens both ends, and the last step writes the target itself so that no rounding from the interpolation remains.

The player must always win over the animation. While a move is running, a held mouse button ends it where it stands; Unity by default also reports the first touch on a phone that way. If the finger is already down when the placement fires, the move begins without changing the value and the next update drops it, so a drag in progress is not pulled away. I prefer this to comparing the bar with the last value written, because the scroll view may well write its own slightly different value back, and that would look like a player's input.

A stopped move is not resumed by the next refresh. The counts are recorded when the move begins, so a later refresh with the same progress is unchanged progress and leaves the view alone. If progress changes again while a move is still running, the new one starts from the bar's present value, so there is no jump between the two. A refresh with equal progress in the middle of a move simply lets it finish.

Closing needs care as well. OnOut stops a running move, so it cannot carry on into the next opening. It also cancels a scheduled UpdateScroll. Without that, closing and quickly reopening while a server update is pending could let the old placement use up the opening flag before the new build exists, and the real build would then glide or stay put where it should jump.

The length is a public field beside m_UIScrollBar, so it can be tuned in the inspector like the other settings there. An existing prefab has no stored value for it and takes the initializer, 0.5. Zero or a negative number takes the jump path, which also keeps a division by zero out of the movement code. That setting affects only how the view reaches a new stage; it does not bring back the snap on unchanged progress.

One small side effect deserves mention. Today only the middle case calls ForceUpdate after setting the value; the cases for 0 and 1 leave the redraw to the scroll bar. I put both steps in one helper, because every frame of a move should show at once, so a jump to either end now redraws immediately too. The bar should end up in the same place. The static members used elsewhere, IsPopup and _bClearGame, have no part in any of this.

A check should pin down four cases: opening with 6 of 10 states lands on about 0.667 at once; a refresh with the same counts leaves a manually chosen 0.2 alone; a refresh to 7 states ends on about 0.556 after the configured time; and pressing during that travel freezes it. I would add an opening with the update still pending, where the first build must jump. It still has to be checked on a device that the rebuild itself, by replacing friend slots, does not make the scroll view shift its content, since this change only governs what this panel writes to the bar.

@@ -3,8 +3,10 @@
  * reward box and the countdown to the next refresh. Outside the tutorial reward case, OnIn calls
  * NotifyUpdateServer and registers it with WeeklyChallengeInfo. Each call with false rebuilds the
  * map through SetMap, which destroys old friend slots, fills the stages, marks the next stage or
- * the all-clear, and schedules UpdateScroll. OnOut unregisters the callback, and OnEnable and
- * OnDisable keep the static IsPopup flag in step with the panel.
+ * the all-clear, and schedules UpdateScroll. UpdateScroll jumps to the current stage on the first
+ * build after opening; on later builds it keeps the player's scroll position, or glides to the
+ * current stage when the progress has changed. OnOut unregisters the callback and stops any
+ * scrolling, and OnEnable and OnDisable keep the static IsPopup flag in step with the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     public GameObject m_ObjUpdateServerMsg;
 
 	public UIScrollBar m_UIScrollBar;
+
+	/// <summary>
+	/// Seconds the map takes to glide to the current stage when the progress changes while the panel
+	/// is open. Zero or less jumps there at once.
+	/// </summary>
+	public float m_fScrollMoveTime = 0.5f;
 
     public PanelSingleRewardBox m_tfRewardBox;
     public Transform m_tfOrgMyProfile;
@@ -46,6 +54,26 @@
 	/// </summary>
 	private int m_nMapCount;
 	private int m_nStateCount;
+
+	/// <summary>
+	/// True from OnIn until the first UpdateScroll after it, which jumps instead of gliding.
+	/// </summary>
+	private bool m_bIsOpenScroll = true;
+	/// <summary>
+	/// Stage count and progress at the last UpdateScroll; a rebuild with the same two values leaves
+	/// the scroll position alone.
+	/// </summary>
+	private int m_nScrollMapCount;
+	private int m_nScrollStateCount;
+
+	/// <summary>
+	/// State of the running glide: start and target scroll values and the seconds elapsed so far.
+	/// </summary>
+	private bool m_bIsScrollMoving;
+	private float m_fScrollMoveStart;
+	private float m_fScrollMoveTarget;
+	private float m_fScrollMoveElapsed;
+
     /// <summary>
     /// Last whole-second remaining time shown, so the label is reformatted only when the second
     /// changes.
@@ -73,6 +101,9 @@
 
 	protected override void OnIn(bool isFirstCall)
 	{
+        // The first build after opening may come later, when a server update is still pending.
+        m_bIsOpenScroll = true;
+
         // Under the new tutorial flow, a finished and cleared tutorial challenge opens a chip
         // reward popup once, with WeeklyChallengeUI's BackBtnClick as its callback; that entry
         // skips the map refresh registration and the heart offer.
@@ -119,11 +150,16 @@
     protected override void OnUpdate()
     {
         UpdateRemainTime();
+        UpdateScrollMove();
     }
 
     protected override void OnOut()
     {
         WeeklyChallengeInfo.Instance.DeleteNotifyUpdateServerDelegate(new WeeklyChallengeInfo.NotifyUpdateServer(NotifyUpdateServer));
+
+        // A placement left waiting here would use up the jump of the next opening.
+        CancelInvoke("UpdateScroll");
+        m_bIsScrollMoving = false;
     }
 
     void OnEnable()
@@ -255,11 +291,11 @@
     /// the height of the first three stage gaps, over the whole height. Example: 10 stages 100
     /// units apart with 6 states give 300/900 + 300/900 = 0.667.
     /// </summary>
-    private void UpdateScroll()
+    private float GetScrollValue()
     {
         if (m_nStateCount >= m_nMapCount - 1)
         {
-            m_UIScrollBar.scrollValue = 0;
+            return 0f;
         }
         else if (m_nStateCount > 5)
         {
@@ -268,14 +304,85 @@
 
             float fPlayerOffsetY = m_arrStage[3].transform.position.y - m_arrStage[0].transform.position.y;
 
-            m_UIScrollBar.scrollValue = (fOffsetY / fTotalY) + fPlayerOffsetY / fTotalY;
-
-            m_UIScrollBar.ForceUpdate();
-        }
-        else
-        {
-            m_UIScrollBar.scrollValue = 1;
-        }
+            return (fOffsetY / fTotalY) + fPlayerOffsetY / fTotalY;
+        }
+        else
+        {
+            return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Runs shortly after each SetMap. The first run after opening jumps to the current stage. Later
+    /// runs do nothing while the progress is the same, so a refresh keeps the place the player has
+    /// scrolled to, and glide to the current stage when it has changed.
+    /// </summary>
+    private void UpdateScroll()
+    {
+        bool bIsOpenScroll = m_bIsOpenScroll;
+        bool bIsSameProgress = m_nStateCount == m_nScrollStateCount && m_nMapCount == m_nScrollMapCount;
+
+        m_bIsOpenScroll = false;
+        m_nScrollStateCount = m_nStateCount;
+        m_nScrollMapCount = m_nMapCount;
+
+        if (!bIsOpenScroll && bIsSameProgress)
+        {
+            return;
+        }
+
+        float fTarget = GetScrollValue();
+
+        if (bIsOpenScroll || m_fScrollMoveTime <= 0f)
+        {
+            m_bIsScrollMoving = false;
+            SetScrollValue(fTarget);
+        }
+        else
+        {
+            // A glide that is still running is replaced from where it has got to.
+            m_fScrollMoveStart = m_UIScrollBar.scrollValue;
+            m_fScrollMoveTarget = fTarget;
+            m_fScrollMoveElapsed = 0f;
+            m_bIsScrollMoving = true;
+        }
+    }
+
+    /// <summary>
+    /// Advances the glide by one frame. A press or touch ends it where it stands, so the map never
+    /// pulls against the player's own drag.
+    /// </summary>
+    private void UpdateScrollMove()
+    {
+        if (!m_bIsScrollMoving)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            m_bIsScrollMoving = false;
+            return;
+        }
+
+        m_fScrollMoveElapsed += Time.deltaTime;
+
+        if (m_fScrollMoveElapsed >= m_fScrollMoveTime)
+        {
+            m_bIsScrollMoving = false;
+            SetScrollValue(m_fScrollMoveTarget);
+        }
+        else
+        {
+            float fRate = m_fScrollMoveElapsed / m_fScrollMoveTime;
+            SetScrollValue(Mathf.SmoothStep(m_fScrollMoveStart, m_fScrollMoveTarget, fRate));
+        }
+    }
+
+    private void SetScrollValue(float fValue)
+    {
+        m_UIScrollBar.scrollValue = fValue;
+        m_UIScrollBar.ForceUpdate();
     }
 
     public Transform GetMyProfileTransform()
